The user tests check the user name limit only through one hard-coded 20-character name that must be refused. Nothing proves that a name of exactly the configured maximum length is accepted and stored, that one character more is refused with the length message, or that renaming an existing user to an over-long name is refused and leaves the stored name alone. Boundary cases for the name length, both on creation and on rename, are wanted. They should follow the library's own maximum rather than a fixed count, so an off-by-one in the check cannot go unnoticed.

The refusal theory builds a new user with a name, an optional e-mail and at most one of two period flags, saves it through Settled, and expects the save to fail with the message for the given resource key. For the length case it feeds "a-name-of-20-chars-x" and expects resUserNameToLong, formatted with AdditionalFunctions.MaxUsernameLength. That shows a name well past the limit is refused. It does not show where the limit sits. If the library compared with >= instead of >, a name of exactly MaxUsernameLength characters would be refused, and this class would still pass.

The rename path has the same gap. SetUser_StoresChangesButKeepsTheSystemUsersName renames edith to ADMIN and checks that the clash is refused and nothing is written. But no test renames an existing user to a name that is too long. A length check that runs only for new users would go unnoticed.

I want names built from MaxUsernameLength itself, not more hard-coded strings. The theory cannot do this: InlineData needs compile-time constants, and the limit is a library value. So I add a small private helper, NameOfLength, that pads a prefix with 'x' up to a requested length. The prefix keeps the names unique. That matters because every test in the class shares one UmDatabase, and rows from one test remain for the others. The prefixes "max-", "over-" and "edith-" also avoid the "l-" prefix that UserCollection_ListsUsersByState filters on, so its joined lists stay as they are.

The new fact creates a user whose name is exactly MaxUsernameLength characters, puts it in group 1 the way the theory does, and expects the save to succeed and a fresh load by that name to return the same name. It then builds a second user one character longer and expects the save to fail. The message must equal string.Format(Text("resUserNameToLong"), AdditionalFunctions.MaxUsernameLength), the same comparison the theory makes. It must also leave no such user behind, which IsNewUserNameExists reports as false. Checking both sides of the boundary in one test pins the comparison exactly. If the limit is N, "max-" plus N−4 x's must be stored, and "over-" plus N−4 x's, which has N+1 characters, must be refused.

In the edith test I continue after the ADMIN clash. The object still carries UserName "ADMIN" and the MaxLogins override from that step. I set UserName to an "edith-" name one character past the limit and save again. The save must fail with the same length message, and a fresh load of "edith" must still report UserName "edith". That proves the rename path runs the length check and writes nothing. The override still on the object is harmless, because the earlier assertion already proved a failed save stores nothing, and this save also fails.

There is one ordering point to note. The over-long rename does not clash with any existing name, so the only reason left for a refusal is the length. That is why asserting resUserNameToLong rather than some other message is fair. The same holds for the "over-" user, which has no e-mail and neither period flag set.

The theory's summary says the first case expects a 20-character name to be refused. I extend that comment to say that the exact limit is checked in the new fact, since that case does not follow MaxUsernameLength. No existing assertion changes or loosens. The hard-coded 20-character case stays as it is.

The helper assumes MaxUsernameLength is at least the length of the longest prefix, six characters for "edith-". Otherwise new string would get a negative count and throw. The theory already treats a 20-character name as too long, so the limit is probably somewhere below that but comfortably above six. The helper stays plain and deliberately does not guard against this, so a nonsensical limit surfaces as a failing test.

@@ -29,7 +29,8 @@
         /// <summary>
         /// reversedPeriod picks which period flag is switched on: 0 for neither, 1 for the active
         /// period, 2 for the inactive period. The first case expects a 20-character name to be
-        /// refused as too long.
+        /// refused as too long; the exact limit from MaxUsernameLength is checked separately in
+        /// SetUser_AcceptsANameOfTheMaximumLengthAndRefusesOneMore.
         /// </summary>
         [Theory]
         [InlineData("a-name-of-20-chars-x", null, 0, "resUserNameToLong")]
@@ -57,6 +58,29 @@
             // Only the ADMIN case should report an existing name, so the check is expected to
             // match the seeded Admin whatever the case of the letters.
             Assert.Equal(name == "ADMIN", user.IsNewUserNameExists(name));
+        }
+
+        /// <summary>
+        /// A name of exactly MaxUsernameLength characters is the longest one allowed, and one
+        /// character more is refused without leaving a user behind.
+        /// </summary>
+        [Fact]
+        public void SetUser_AcceptsANameOfTheMaximumLengthAndRefusesOneMore()
+        {
+            string longest = NameOfLength("max-", AdditionalFunctions.MaxUsernameLength);
+            string tooLong = NameOfLength("over-", AdditionalFunctions.MaxUsernameLength + 1);
+
+            var accepted = new User { UserName = longest };
+            accepted.ChangeGroup(1);
+            Assert.True(Settled(accepted.SetUser).Successful);
+            Assert.Equal(longest, new User(longest).UserName);
+
+            var refused = new User { UserName = tooLong };
+            refused.ChangeGroup(1);
+            Return saved = Settled(refused.SetUser);
+            Assert.False(saved.Successful);
+            Assert.Equal(string.Format(Text("resUserNameToLong"), AdditionalFunctions.MaxUsernameLength), saved.Message);
+            Assert.False(refused.IsNewUserNameExists(tooLong));
         }
 
         [Fact]
@@ -85,6 +109,13 @@
             Assert.False(renamed.Successful);
             Assert.Equal(Text("resUserAlreadyExist"), renamed.Message);
             Assert.True(new User("edith").Settings.MaxLogins.InheritFromGroup);
+
+            // A rename past the maximum length is refused as well, and the stored name stays.
+            user.UserName = NameOfLength("edith-", AdditionalFunctions.MaxUsernameLength + 1);
+            Return lengthened = Settled(user.SetUser);
+            Assert.False(lengthened.Successful);
+            Assert.Equal(string.Format(Text("resUserNameToLong"), AdditionalFunctions.MaxUsernameLength), lengthened.Message);
+            Assert.Equal("edith", new User("edith").UserName);
 
             // The seeded user with id 1 accepts other changes, but its user name stays Admin even
             // though the save succeeds.
@@ -193,5 +224,14 @@
             Assert.Equal("l-away l-off", names(UserStates.Inactive));
             Assert.Equal("l-deleted", names(UserStates.Deleted));
         }
+
+        /// <summary>
+        /// Pads the prefix with 'x' up to the given length, so the length tests keep their names
+        /// unique in the shared database.
+        /// </summary>
+        private static string NameOfLength(string prefix, int length)
+        {
+            return prefix + new string('x', length - prefix.Length);
+        }
     }
 }
